The AI settings dialog can drop a vision analysis mode to OcrOnly, or replace the chosen model with the provider's default, without leaving any record. Someone asking why a job no longer runs in Hybrid mode has nothing to go on. These automatic corrections should show up in the application's trace output with enough context to explain them. The corrections themselves must not change.

Three methods write "OcrOnly" into the analysis mode on the dialog's own initiative: UpdateAnalysisModeEnabled, ApplyVisionConstraint and EnforceVisionCapableModel. The last one also swaps the model for the provider's default when the endpoint takes images but the model does not. Every one of these writes is silent. Since they go straight into _settings, the earlier mode or model is overwritten, and nothing distinguishes a mode the user picked from one the dialog imposed.

I want the trace at the points of correction, not in the setters or the selection handlers, because only here is it known that the change is automatic. Standard .NET tracing is enough and needs no new dependency. The three mode drops share one small helper, so they read the same in the output, while the model swap has its own message because it loses a different value. I leave the three writes where they are instead of merging them: their conditions differ, and merging them would put behaviour at risk for the sake of diagnostics.

Order matters. The helper reads CurrentAnalysisMode, so it has to run before the write, or it would read OcrOnly as the mode being left and trace nothing. ApplyVisionConstraint writes OcrOnly whatever the current mode is, so the helper stays quiet unless the mode is VisionOnly or Hybrid; otherwise it would announce drops that change nothing. For the same reason the model message appears only when the default differs from the stored model. The endpoint is free text and may hold internal details, so I record only whether it accepts images, never the address. When that value is True, the cause lies with the provider or model instead.

Take mode "Hybrid", provider "Custom" and an endpoint that EndpointSupportsVision rejects. Today EnforceVisionCapableModel sets OcrOnly and returns without a word. With the change it does the same, but first emits a warning naming 'Hybrid', 'OcrOnly', the provider, the model and "endpoint accepts images: False". Now take mode "VisionOnly" with an acceptable endpoint, a stored model "text-a" that cannot take images, and a default of "vision-b". Today the model simply becomes "vision-b"; afterwards it still does, preceded by a warning that gives both names and the mode. If ApplyVisionConstraint runs while the mode is already "OcrOnly", nothing is traced in either case.

A test with a trace listener attached should pin down one warning per real mode drop, none when the mode is already OcrOnly, both model names on a swap, and the absence of the endpoint text from every message. It should also confirm that the resulting mode and model are what they are today. The setup wizard opens this dialog with new LlmSettingsDialog(settings), and that call is unaffected because only private members are involved. Whether the warnings reach a log file probably depends on the listeners the application configures, which still has to be checked.

@@ -209,6 +209,7 @@
                 string current = CurrentAnalysisMode();
                 if (current == "VisionOnly" || current == "Hybrid")
                 {
+                    TraceModeFallback(provider, _settings.LlmModel);
                     _settings.LlmAnalysisMode = "OcrOnly";
                     UpdateTextEngineEnabled();
                 }
@@ -472,6 +473,7 @@
                 return;
             }
 
+            TraceModeFallback(provider, model);
             _settings.LlmAnalysisMode = "OcrOnly";
             UpdateTextEngineEnabled();
         }
@@ -491,6 +493,7 @@
             // the mode drops to OcrOnly.
             if (!WizardCollections.EndpointSupportsVision(_settings.ApiEndpoint))
             {
+                TraceModeFallback(provider, _settings.LlmModel);
                 _settings.LlmAnalysisMode = "OcrOnly";
                 UpdateTextEngineEnabled();
                 return;
@@ -504,9 +507,35 @@
             // The model can't take images but the endpoint can, so the provider's default replaces
             // it and is recorded as auto-picked.
             string model = WizardCollections.GetDefaultLlmModel(provider);
+            // Traced before the write, while the replaced model is still known.
+            if (model != _settings.LlmModel)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "LLM settings: replacing model '{0}' with '{1}', it cannot run analysis mode '{2}' (provider '{3}').",
+                    _settings.LlmModel, model, mode, provider);
+            }
+
             _lastAutoModel = model;
             _settings.LlmModel = model;
             ApplyEndpointForModel(provider, model);
+        }
+
+        /// <summary>
+        /// Records an automatic drop to OcrOnly. Call it before the mode is written, because it
+        /// reads the mode being left. The endpoint address itself is never traced.
+        /// </summary>
+        private void TraceModeFallback(string provider, string model)
+        {
+            string mode = CurrentAnalysisMode();
+            // Any other mode loses nothing by the write, so there is nothing to report.
+            if (mode != "VisionOnly" && mode != "Hybrid")
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "LLM settings: changing analysis mode '{0}' to 'OcrOnly' (provider '{1}', model '{2}', endpoint accepts images: {3}).",
+                mode, provider, model, WizardCollections.EndpointSupportsVision(_settings.ApiEndpoint));
         }
 
         private static bool EndpointUsesField(string provider)
